Monthly mails cannot be sent reliably at the end of the month. A schedule with DayOfMonth 31 sends nothing in months with 30 days or fewer, 30 never sends in February, and 29 sends there only in leap years. The send frequencies have no month-end choice either.

In a month that lacks the chosen day, the mail should go out on the month's last day. This also applies to existing schedules for days 29 to 31. Send frequency 3 should mean monthly on the last day. Rescheduling a profile must leave no mail of its earlier schedule behind.

Activate puts DayOfMonth straight into the day-of-month field of one cron expression, next to the list of chosen months. Quartz reads that number literally, so a month without that day gives no fire time. Nothing fails when this happens: the trigger is valid, it is scheduled, and the month just passes without a mail. For a periodic report that is a bad way to go wrong, because only the recipient can notice it.

AdoptFromValue has a related gap. It sets DayOfMonth to 1 for value 2 and to 0 for everything else, and Weekdays is None for anything but 0 and 1. Value 3 therefore gives neither a day of the month nor a weekday, and the cron expression ends in an empty field that Quartz rejects. Giving 3 the meaning of month end takes nothing away from a working schedule. The portal hands its sendFrequency to this method, so the number can pass through as it is; whether the portal's own form offers a fourth choice still has to be checked.

For the month end itself, Quartz has the letter L in the day-of-month field. The 31st, where it exists, is always the last day, so DayOfMonth 31 can become L for all chosen months with a single trigger. This also lets frequency 3 store a plain 31. I prefer that to a new property or a special negative number, since a profile's schedule is saved and an ordinary day value keeps the saved shape as it is.

Days 29 and 30 are harder, because L would be wrong for most months: a mail for the 30th must not move to the 31st in January. Only February lacks these days, so the other months keep the number and February alone needs L. I do not want to rely on a list such as 30,L in one field, as Quartz does not support L combined with other days in every version. ScheduleJob already takes a collection of triggers, so a second trigger on the same job is the natural fit.

Take DayOfMonth 30 at 08:00 with all twelve months. Today the expression has 30 in the day field and all the months, and February never fires. With the change, the profile's main trigger carries 30 and eleven months, while the second is 0 0 8 L FEB ?, which fires on 28 February, or on the 29th in a leap year. For DayOfMonth 29 the same pair comes out, and in a leap year L lands on the 29th, which is the day that was asked for. For frequency 3 at 08:00 the single trigger has L with all months, so it fires on 31 January, then on the last day of February, then on 31 March.

The trigger's identity matters. The tests look a trigger up by the bare profile ID, and other code may do so too, so that key has to stay in use for every schedule. The additional February trigger gets the same name in a group of its own, which keeps it from clashing with another profile's ID. If February is the only chosen month, no other months are left for the main trigger, so the February expression takes the profile's usual key instead.

Two triggers bring a new risk when a profile is rescheduled. The replace flag overwrites the job and the triggers with matching keys, but as far as I know it does not clear other triggers that still belong to the job. A profile moved from the 30th to the 1st would then keep its February month-end mail. So whenever only one trigger is scheduled, the February key has to be unscheduled. I do this after ScheduleJob and not before: a refused schedule then still leaves the earlier one untouched, and the job always has its main trigger, so Quartz does not drop it as an orphan. Removing a key that does not exist is harmless.

Values outside the calendar should be treated as they are now. DayOfMonth 32 must not slip through as a month end, so I compare with 31 exactly and test for 29 and 30 by name; 32 still reaches Quartz as a number and is rejected into the same catch. An empty month list must also still produce the invalid expression and fail, so the main trigger is built even without months unless February has taken its place.

Both triggers need the same time of day, including the conversion of a UTC time to local time. I move that and the formatting of the expression into a small private method that takes the key and the three varying fields. The weekly and daily expressions come out exactly as before, since their day field is still a question mark and the weekday list is passed unchanged.

Tests should pin the next fire times for days 29, 30 and 31 across a February in both a leap and a common year, and check that the 30th stays the 30th in a 31-day month. One case should cover February as the only month, found under the profile's ID. Another should activate a profile for the 30th, switch it to frequency 2, and assert that only one trigger remains on the job. Frequency 3 deserves its own case, and day 32 should still make Activate return false.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// When a profile's mail is sent: at the time of day of Time, on the days of Weekdays or, when
-    /// DayOfMonth is set, on that day of the month, in the months of Months.
+    /// DayOfMonth is set, on that day of the month, in the months of Months. A month too short for
+    /// DayOfMonth has its mail sent on its last day.
     /// </summary>
     public class Schedule
     {
@@ -24,6 +25,10 @@
 
         public Weekday Weekdays { get; set; }
 
+        /// <summary>
+        /// The day of the month from 1 to 31, or 0 to send on Weekdays. As shorter months use their
+        /// last day instead, 31 stands for the last day of every month.
+        /// </summary>
         public int DayOfMonth { get; set; }
 
         public Month Months { get; set; }
@@ -37,14 +42,14 @@
 
         /// <summary>
         /// Sets the schedule from a send frequency: 0 daily, 1 weekly on Mondays, 2 monthly on the
-        /// first, each at the time of day of time.
+        /// first, 3 monthly on the last day, each at the time of day of time.
         /// </summary>
         public void AdoptFromValue(int value, DateTime time)
         {
             Time = time;
             Weekdays = value == 0 ? Weekday.Monday | Weekday.Tuesday | Weekday.Wednesday | Weekday.Thursday | Weekday.Friday | Weekday.Saturday | Weekday.Sunday
                      : value == 1 ? Weekday.Monday : Weekday.None;
-            DayOfMonth = value == 2 ? 1 : 0;
+            DayOfMonth = value == 2 ? 1 : value == 3 ? 31 : 0;
             Months = Month.January | Month.February | Month.March | Month.April | Month.May | Month.June | Month.July | Month.August | Month.September | Month.October | Month.November | Month.December;
         }
 
@@ -74,14 +79,29 @@
                         months.Add(month.ToString().Substring(0, 3).ToUpper());
                     }
                 }
-                DateTime time = Time.Kind == DateTimeKind.Utc ? Time.ToLocalTime() : Time;
-                string cron = string.Format("{0} {1} {2} {3} {4} {5}", time.Second, time.Minute, time.Hour,
-                                            DayOfMonth > 0 ? DayOfMonth.ToString() : "?", string.Join(",", months), DayOfMonth > 0 ? "?" : string.Join(",", days));
+                // L is Quartz's last day of the month. The 31st is the last day wherever it exists, and
+                // only February lacks a 29th or 30th, so it alone may need a trigger of its own.
+                TriggerKey key = new TriggerKey(profile.ID);
+                TriggerKey februaryKey = new TriggerKey(profile.ID, "February");
+                List<ITrigger> triggers = new List<ITrigger>();
+                if ((DayOfMonth == 29 || DayOfMonth == 30) && months.Remove("FEB"))
+                {
+                    triggers.Add(CreateTrigger(months.Count > 0 ? februaryKey : key, "L", "FEB", "?"));
+                }
+                if (months.Count > 0 || triggers.Count == 0)
+                {
+                    string dayOfMonth = DayOfMonth == 31 ? "L" : DayOfMonth > 0 ? DayOfMonth.ToString() : "?";
+                    triggers.Add(CreateTrigger(key, dayOfMonth, string.Join(",", months), DayOfMonth > 0 ? "?" : string.Join(",", days)));
+                }
 
                 IJobDetail job = JobBuilder.Create<MailAction>().WithIdentity(profile.ID).Build();
                 job.JobDataMap["Profile"] = profile;
-                ITrigger trigger = TriggerBuilder.Create().WithIdentity(profile.ID).WithCronSchedule(cron).Build();
-                Quartz.ScheduleJob(job, new ITrigger[] { trigger }, true).Wait();
+                Quartz.ScheduleJob(job, triggers, true).Wait();
+                if (triggers.Count == 1)
+                {
+                    // Replacing the job keeps a February trigger of the schedule before.
+                    Quartz.UnscheduleJob(februaryKey).Wait();
+                }
                 rval = true;
             }
             catch (Exception ex)
@@ -91,5 +111,16 @@
             }
             return rval;
         }
+
+        /// <summary>
+        /// Creates a trigger at the time of day of Time from the cron fields of days and months.
+        /// </summary>
+        private ITrigger CreateTrigger(TriggerKey key, string dayOfMonth, string months, string weekdays)
+        {
+            DateTime time = Time.Kind == DateTimeKind.Utc ? Time.ToLocalTime() : Time;
+            string cron = string.Format("{0} {1} {2} {3} {4} {5}", time.Second, time.Minute, time.Hour,
+                                        dayOfMonth, months, weekdays);
+            return TriggerBuilder.Create().WithIdentity(key).WithCronSchedule(cron).Build();
+        }
     }
 }
